Extensions can declare the TaskQuery capability ("has its own task search dialog"), but no contract exists for it. Every other capability has an interface the host calls, while TaskQuery is only a flag. A host that sees it cannot search tasks through the extension or open its dialog. A task tracker extension needs a way to offer search both without UI (filter text and repository) and through its own dialog. The dialog must support picking one task or several, and cancelling must be distinguishable from accepting with no selection.

ExtensionCapabilities is a flags enum whose bits tell the host what an extension can do. Operation, TaskOnBranch, TaskOnChangeset and TaskProvider each pair with an interface in the same file: IOperationExtension, ITaskOnBranch, ITaskOnChangeset and ITaskProvider. TaskQuery = 8 has only the comment "The extension has its own task search dialog". Nothing in the interface region describes how to reach that dialog or how to run a search. An extension can set bit 8 from LoadExtension, but the host has no typed member to call. In practice the flag is a promise with no contract behind it.

For example, an extension whose LoadExtension returns Operation | TaskQuery, which is 9, passes the test (caps & ExtensionCapabilities.TaskQuery) != 0 today. After that the host has nothing to cast to. Once the contract exists, the same value 9 lets the host cast the extension to ITaskQuery. It can then call QueryTasks("login", "default", 0) and get back a PlasticTask array, or show the dialog.

I want the new contract to sit beside the others as a separate interface rather than extend an existing one. Adding members to ITaskProvider or IPlasticExtension would break every current implementer: BasePlasticExtension implements IPlasticExtension, and OperationPlasticExtension builds on that. A new interface costs nothing to extensions that do not claim TaskQuery. The pattern is the one the file already uses: capability bit in the enum, behaviour in its own interface. I place it between ITaskProvider and ITaskVerified to keep the region in name order.

The interface needs two operations. The flag's comment talks about a dialog, so one member shows the extension's own search dialog. It receives an IWin32Window owner so the dialog can be modal to the host window. IWin32Window comes from System.Windows.Forms, which is already imported for Panel, so no new using is needed.

The second member, QueryTasks, searches by filter text and repository name without any UI. The host may want to fill a list or autocomplete, and a dialog-only contract would force a window for that. Repository names are passed as plain strings, as ITaskProvider and ITaskOnBranch already do. The result is PlasticTask[], like LoadTask and GetTasksForChangeset, so the host handles results the same way everywhere.

The dialog has to know whether the user may pick one task or several. Linking a branch to a task wants one. IOperationExtension's link methods take lists of task ids, so linking changesets can take several. A bool parameter would work, but the file models choices like this as small enums with an explicit zero value, as ExtensionWorkingMode and EnumTaskStatusForBranch do. So I add TaskQuerySelectionMode with Single = 0 and Multiple = 1. I document that the zero default means a single task, matching the existing comment style on ExtensionWorkingMode. It is a plain enum, not [Flags], because exactly one mode applies.

Edge cases need to be stated in the contract, because implementers in other assemblies cannot guess them. QueryTasks never returns null, and no match gives an empty array. A maxResults of zero or less means no limit, so callers that do not care can pass 0. The dialog returns null when the user cancels and an empty array when the user accepts without choosing anything. Hosts need that difference to decide whether to abort an operation or continue with no task linked. In Single mode the returned array holds at most one task. With mode Multiple and two picked tasks the host gets a two-element array; with Single it never gets more than one.

I also rewrite the IPlasticExtension summary. Today it says only that the capabilities tell the host which other interfaces to use. Spelling out each flag and its interface, now including TaskQuery and ITaskQuery, makes the convention explicit for extension authors. I touch up the TaskQuery enum comment so it points at the interface. Neither numeric value changes, so stored or exchanged capability values keep their meaning. The host code that checks capabilities probably still has to be taught to use ITaskQuery; this file only defines the contract.

Nothing else in the file changes meaning. The delegates, the other enums and the existing interfaces keep their members and values. Current implementers such as the test's Issues class, which implements only IAsyncIssueLoad.LoadIssues, compile as before, and so do the OperationPlasticExtension overrides.

A test should pin down the contract rather than any host behaviour. It should build a fake extension that returns TaskQuery from LoadExtension and implements ITaskQuery. It should check that the flag test passes and that the cast to ITaskQuery succeeds. It should check that QueryTasks with a filter matching nothing returns an empty, non-null array. It should check that default(TaskQuerySelectionMode) equals Single.

@@ -29,7 +29,7 @@
         Operation = 1,         // The extension is for SCM operations (like checkin)
         TaskOnBranch = 2,      // it works with tasks on branches
         TaskOnChangeset = 4,   // it works with tasks on changesets
-        TaskQuery = 8,      // The extension has its own task search dialog
+        TaskQuery = 8,      // The extension has its own task search dialog (see ITaskQuery)
         TaskProvider = 16   // it loads and opens tasks
     }
 
@@ -54,6 +54,19 @@
         NotAplicable = 0,
         Existing = 1,
         NotExisting = 2,
+    }
+
+    /// <summary>
+    /// How many tasks the user may pick in an extension's own task search dialog.
+    /// Not flags: exactly one mode applies at a time.
+    /// </summary>
+    public enum TaskQuerySelectionMode
+    {
+        /// <summary>
+        /// Zero is the default value, so an unset mode allows a single task.
+        /// </summary>
+        Single = 0,
+        Multiple = 1,
     }
     #endregion
 
@@ -116,7 +129,10 @@
 
 
     /// <summary>
-    /// Entry contract; the returned capabilities tell the host which other interfaces to use.
+    /// Entry contract; the returned capabilities tell the host which other interfaces to use:
+    /// Operation means IOperationExtension, TaskOnBranch means ITaskOnBranch,
+    /// TaskOnChangeset means ITaskOnChangeset, TaskQuery means ITaskQuery and
+    /// TaskProvider means ITaskProvider.
     /// </summary>
     public interface IPlasticExtension
     {
@@ -194,6 +210,32 @@
         void OpenTask(string id, string repName);
     }
 
+    /// <summary>
+    /// Implemented by extensions that declare the TaskQuery capability,
+    /// so the host can search tasks through the extension instead of
+    /// asking for their ids.
+    /// </summary>
+    public interface ITaskQuery
+    {
+        /// <summary>
+        /// Returns the tasks in the given repository that match the filter text.
+        /// A maxResults of zero or less means no limit.
+        /// Never returns null: no match gives an empty array.
+        /// </summary>
+        PlasticTask[] QueryTasks(string filter, string repName, int maxResults);
+
+        /// <summary>
+        /// Shows the extension's own task search dialog, owned by the given window,
+        /// and returns the tasks the user picked. With TaskQuerySelectionMode.Single
+        /// the array holds at most one task. Returns null if the user cancels,
+        /// and an empty array if the user accepts without picking any task.
+        /// </summary>
+        PlasticTask[] ShowTaskQueryDialog(
+            IWin32Window owner,
+            string repName,
+            TaskQuerySelectionMode selectionMode);
+    }
+
     public interface ITaskVerified
     {
         EnumTaskStatusForBranch GetTaskStatusForBranch(string branchName);
